When the server push fails because the blob is missing locally, the handler tries to cancel the version and clean up. If that cleanup itself throws or is cancelled, the exception leaves the handler and no failure is set on the context. A cleanup that breaks should count as an unsuccessful recovery, recorded like any other, with its cause logged, so that the upload ends as a normal failed transfer.

The branch for a locally missing blob awaits CancelVersionAndCleanup directly and then picks a path from the boolean it returns. That works as long as the service answers true or false. If the awaited call throws, recoverySuccessful never gets a value, the if after it never runs, and the exception leaves the method. The comment there mentions a general catch below, which may give the impression that everything is covered, but in C# the catch clauses of one try statement do not guard each other: an exception raised inside one of them goes straight to the caller.

The call also receives the cancellationToken of the upload, so this needs no exotic fault. If a user cancels just after the push has failed, the cleanup may well throw an OperationCanceledException. A database or file error inside the service would have the same effect. The handler is linked into a chain by UploadBlobsHandler, and whatever runs that chain probably reads the failure from the context, so an escaping exception would bypass it; how the outer code reacts still has to be checked.

I want a broken cleanup to mean the same as one that returns false, since in both cases the version cannot be assumed cancelled. The code already has a path for a false result, so the smallest sound change is to turn an exception into false before the if is reached. I put that in a small private method next to Handle, because a try statement nested inside a catch block would bury the simple decision that follows. Wrapping the whole of Handle in another try would be broader than needed: it would also swallow exceptions from base.Next, which belong to the later handlers. Passing CancellationToken.None to the cleanup is tempting, but it would make the cleanup ignore a cancel request and would still leave every other exception uncaught.

Take a cleanup that throws InvalidOperationException with the message "store locked". Today that exception comes out of Handle. With the change it is logged as an error with its stack trace, recoverySuccessful is false, and the unsuccessful path runs. Take next a cleanup that stops on a cancelled token: today an OperationCanceledException escapes, while afterwards a warning is logged and the result is again false. I keep those two log levels apart because a requested cancel is not a fault. A cleanup that returns true or false gives the same value as before, and nothing extra is logged.

The cause goes to the log only, so the wording of the failure on the context need not change for callers. Tests should use a revision reset service that throws a plain exception, and another that throws OperationCanceledException, and check that Handle completes without throwing, that the context carries the failure for an unsuccessful recovery, and that the next handler is not called. Two more cases returning true and false should pin the existing outcomes.

@@ -76,10 +76,9 @@
 
             // Only RpcExceptions that IsBlobNotFoundError matches reach this branch; other RPC
             // errors fall through to the general catch below. The result of the cleanup changes
-            // only the failure message.
-            var recoverySuccessful = await _revisionResetService.CancelVersionAndCleanup(
-                context.Blob.Task,
-                cancellationToken);
+            // only the failure message. A cleanup that throws counts as a failed recovery, since
+            // the catch clauses below do not cover exceptions raised inside this one.
+            var recoverySuccessful = await TryCancelVersionAndCleanup(context, cancellationToken);
 
             if (recoverySuccessful)
             {
@@ -108,4 +107,32 @@
         
         await base.Next(context, cancellationToken);
     }
+
+    // Returns false when the cleanup reports failure, is cancelled or throws, so that the caller
+    // can always set a failure on the context.
+    private async Task<bool> TryCancelVersionAndCleanup(FileUploadContext context, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _revisionResetService.CancelVersionAndCleanup(
+                context.Blob!.Task,
+                cancellationToken);
+        }
+        catch (OperationCanceledException ex)
+        {
+            context.Logger.LogWarning(
+                ex,
+                "Cleanup cancelled for task {TaskId} after blob was not found locally",
+                context.Blob!.Task);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogError(
+                ex,
+                "Cleanup failed for task {TaskId} after blob was not found locally",
+                context.Blob!.Task);
+            return false;
+        }
+    }
 }
